ItineraryResult accepts any object through Add, Insert and its indexer. The code that compares itineraries by fare, airports and airlines walks this list and casts every item to ItineraryResultBase. A stray string or a null therefore only fails later, in that comparison, far from the code that added it.

Callers who want to be safe need an opt-in mode that refuses non-itinerary items, including null, at the moment they are stored. It should also refuse to switch on while the list already holds such an item. The default behaviour must stay exactly as it is today.

Today every mutating member of ItineraryResult passes straight through to the private ArrayList. Add, Insert and the indexer setter take object and store whatever they get. The file's own header comment admits the gap: IternaryResult.Contains casts each item to ItineraryResultBase, so items must be of that type, "even though Add accepts any object". Nothing enforces that promise. A wrong item is discovered only when the helper runs its cast. A null is worse: the cast succeeds, and the helper probably fails as soon as it reads the fare or the flights.

I do not want to make the check unconditional. Add's comment says null is accepted, and the class is an XML-serialisable IList whose behaviour other code may rely on. The tests only add real itineraries, but silently tightening the contract for every caller is more than the gap calls for.

So the check becomes an option, off by default: a public bool property, RequireItineraryItems. Callers must be able to set it by name, so the name is part of the feature.

I also considered a strongly typed Add(ItineraryResultBase) overload, which the suppressed CA1035 warning hints at. I reject it. The untyped Add(object) is still there, so any caller holding an object reference would bypass the typed overload. An extra Add overload also risks confusing how XmlSerializer picks the Add method that matches the indexer type. A runtime check inside the existing members closes every entry point without changing any signature.

The check itself lives in one private static helper, ValidateItem. It throws ArgumentException unless `value is ItineraryResultBase`. Because `is` yields false for null, null is rejected as well, which is what the Contains helper needs.

The helper is static and unconditional on purpose. Add, Insert and the indexer setter test the flag and then call it. The property setter, however, must validate existing items while the flag is still false. A helper that consulted the flag itself would wave everything through at that moment.

Switching the option on walks internalCollection and validates each held item before the field is assigned. If any item fails, the exception leaves the flag false. A list that reports the check as active never holds an item that would fail it.

Switching the option off just clears the flag. The constructor that copies an ICollection stays unchecked, because the flag is false while it runs. A caller who wants a strict copy sets the property afterwards and gets the same validation of the copied items.

Some edge cases and what else has to change:

- The property gets XmlIgnoreAttribute. For a class implementing ICollection, XmlSerializer probably serialises only the items anyway, but the attribute makes it explicit that the flag is no part of the stored format. The namespace is already imported.
- Deserialisation leaves the flag false, so existing documents load as before.
- The new field is a plain bool, so the [Serializable] binary form just gains one member.
- In Insert the type check runs before ArrayList's index check. A bad item at a bad index therefore reports ArgumentException rather than ArgumentOutOfRangeException, but only when the option is on.
- Contains, IndexOf and Remove stay unchecked. They only compare and never store, so a lookup for a string still simply returns false or -1.

Two comments become false and need mending.

- The header says no member adds logic of its own and that Add accepts any object. It should describe the opt-in check instead.
- Add's comment says null is accepted unconditionally. It should say that null and other types are accepted only while RequireItineraryItems is off.

Two concrete examples show the new behaviour.

- On a fresh list, Add("x") currently returns 0 and Count becomes 1. It still does so with the option off. With RequireItineraryItems set to true, the same call throws ArgumentException with parameter name "value", and Count stays 0.
- A list that already holds a null from an earlier Add(null) currently accepts anything further. Setting RequireItineraryItems to true on it throws ArgumentException, and reading the property afterwards still gives false.

A test should pin down several behaviours:

- The default is false, and Add(null) still returns an index as today.
- With the option on, Add, Insert and the indexer setter each reject a string and a null, and leave Count and contents untouched.
- An ItineraryResultBase built like those in the existing tests is still accepted with the option on.
- Enabling the option over an invalid item throws and leaves the flag false.
- Disabling it again restores the permissive behaviour.

Existing callers are unaffected. Code that adds itineraries with Add and then compares them through IternaryResult.Contains compiles and behaves the same, because the flag defaults to false.

@@ -2,8 +2,10 @@
  * Defines ItineraryResult, which inherits ItineraryResultBase and also acts as an untyped list,
  * passing every IList, ICollection and IEnumerable member to a private ArrayList.
  * IternaryResult.Contains walks such a list and casts each item to ItineraryResultBase. Items
- * added here must therefore be of that type for that check to work, even though Add accepts any
- * object. No member adds logic of its own; errors on bad indexes, null input and changes during
+ * added here must therefore be of that type for that check to work. By default Add accepts any
+ * object; setting RequireItineraryItems makes Add, Insert and the indexer setter reject anything
+ * that is not an ItineraryResultBase, null included, with ArgumentException. Apart from that
+ * check no member adds logic of its own; errors on bad indexes, null input and changes during
  * enumeration come from ArrayList.
  */
 #define CODE_ANALYSIS
@@ -25,6 +27,10 @@
         /// </summary>
         private System.Collections.ArrayList internalCollection;
         /// <summary>
+        /// When true, only ItineraryResultBase items may be stored. False by default.
+        /// </summary>
+        private bool requireItineraryItems;
+        /// <summary>
         /// constuctor.
         /// </summary>
         public ItineraryResult() {
@@ -51,14 +57,48 @@
             internalCollection = new System.Collections.ArrayList(capacity);
         }
 
+        /// <summary>
+        /// RequireItineraryItems
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RequireItineraryItems {
+            get {
+                return requireItineraryItems;
+            }
+            set {
+                // Switching the check on validates the items already held first, so a list that
+                // reports the check as active never contains an item that would fail it. If an
+                // item fails, the exception leaves the flag unchanged.
+                if (value) {
+                    foreach (object item in internalCollection) {
+                        ValidateItem(item);
+                    }
+                }
+                requireItineraryItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless value is an ItineraryResultBase; null is rejected too.
+        /// </summary>
+        private static void ValidateItem(object value) {
+            if (!(value is ItineraryResultBase)) {
+                throw new System.ArgumentException("Only ItineraryResultBase items may be stored in an ItineraryResult.", "value");
+            }
+        }
+
         #region IList Members
 
         /// <summary>
         /// Adds
         /// </summary>
         public int Add(object value) {
-            // Null and duplicates are accepted, since this class does no duplicate check.
-            // IternaryResult.Contains offers a content-based check.
+            // Duplicates are accepted, since this class does no duplicate check.
+            // IternaryResult.Contains offers a content-based check. Null and other types are
+            // accepted too unless RequireItineraryItems is set.
+            if (requireItineraryItems) {
+                ValidateItem(value);
+            }
             return internalCollection.Add(value);
         }
 
@@ -91,6 +131,10 @@
         /// </summary>
         public void Insert(int index, object value) {
             // index may range from 0 to Count inclusive; later items shift up by one.
+            // With RequireItineraryItems set, the item type is checked before the index.
+            if (requireItineraryItems) {
+                ValidateItem(value);
+            }
             internalCollection.Insert(index, value);
         }
 
@@ -137,6 +181,9 @@
                 return internalCollection[index];
             }
             set {
+                if (requireItineraryItems) {
+                    ValidateItem(value);
+                }
                 internalCollection[index] = value;
             }
         }
